The asset bundle wrapper serves two kinds of source, a loaded bundle and a Resources folder, and decides between them with a flag that five separate members check for themselves. The rules for a Resources folder are therefore scattered, and any member that forgets the check runs into a bundle that is null. Please restructure the class so that each kind of source has its behaviour in one place and the public members no longer ask which kind they have. Existing callers must notice no difference: same lookups, same warning and empty result from LoadAll, same unloading, same OnUnloaded.

The class has two modes and keeps track of them with useResources. GetObject, Unload, Contains, LoadAll and LoadMainAsset each open with the same test, do the Resources work inside the branch and fall through to assetBundle otherwise. To learn what a Resources-backed instance does, I have to read five members and keep only half of each.

The weakness lies in how such an instance is built. CreateForResources calls the private parameterless constructor, then sets Name and useResources by hand, and assetBundle stays null. The flag is the only thing between that null and a dereference. A sixth loader written without the check would work for bundles and throw NullReferenceException for Resources folders, and nothing in the class would warn its author.

The two modes never change during an instance's life. The public constructor sets the flag to false, CreateForResources sets it to true, and no other assignment is needed. A choice that is fixed at construction is a choice of type, so I want the type to carry it.

The natural split is to let the class itself be the bundle case and to put the Resources case in a private nested subclass, ResourcesRef. The public constructor already takes an AssetBundle, and the manager derives its own AssetBundleRef from this class, so the base type already means a bundle to the rest of the program. CreateForResources keeps its signature and returns a ResourcesRef typed as SE9AssetBundleRef.

The other obvious design is a separate source object with a bundle implementation and a Resources implementation, held in a field. It would work, but every operation would then exist four times: as a public member, as an abstract declaration and as two implementations. With only two sources, and one of them already being what the class is named for, that is more structure than the problem needs.

I do not want to make the generic loaders themselves virtual. Generic virtual methods are a known trouble spot for Mono on platforms that compile ahead of time, and a Unity project probably targets at least one of those. The public generic methods therefore stay non-virtual and pass typeof(T) to protected methods that take a Type: LoadObject, LoadAllObjects and LoadMainObject. The conversion back to T happens once, in the public method, with the same "as T" or Cast that the bundle path uses today.

That means Resources.Load<T>(path) becomes Resources.Load(path, typeof(T)) followed by "as T". Both ask for an asset of that type at that path and give null when there is none. Take CreateForResources("UI") and GetObject<AudioClip>("Icon"). Today the branch joins Name and name with Path.Combine and loads an AudioClip from the joined path, which is UI/Icon where the separator is a slash. Under the new code GetObject calls LoadObject("Icon", typeof(AudioClip)), the override joins the same two strings with the same call, and the same clip comes back.

For a bundle, take a reference built with the name "common", version 3 and a loaded bundle. GetObject<AudioClip>("Icon") calls assetBundle.Load("Icon", typeof(AudioClip)) today and does so afterwards, only one call deeper. LoadMainAsset still reads mainAsset and converts it, so a main asset of another type still gives null. The bundle version of LoadMainObject has no use for its Type argument; the parameter is there because the Resources version needs it to look up "MainAsset" with the requested type.

Contains is not generic, so it can simply become virtual. In the Resources case it now goes through LoadObject with typeof(UnityEngine.Object), which is what the untyped Resources.Load(path) amounts to, since every asset is a UnityEngine.Object. That leaves a single line that builds the folder path, where today GetObject and Contains each build it. I leave Path.Combine itself alone, because changing how the separator is chosen is a different question from where the rule lives.

LoadAll has to keep its odd behaviour on a Resources folder: the warning "Resource not supports LoadAll()" and an empty array instead of null. The override logs the same text and returns an empty UnityEngine.Object array, and Cast<T>().ToArray() turns that into an empty T[]. LoadAll<AudioClip>() on the "UI" reference thus yields a zero-length AudioClip[] before and after. Real support for it would be a new result for callers, so I do not slip it in here.

Unload is where order matters. It must free the source first and raise OnUnloaded second, whichever kind it is. I keep the event in the public method and move only the freeing into a protected UnloadSource. The bundle version calls assetBundle.Unload with the flag and then drops the reference, as now; the Resources version runs Resources.UnloadUnusedAssets and ignores the flag. A second Unload on a bundle still throws before the event is reached, because assetBundle is null by then, and a second Unload on a Resources reference still sweeps and raises again.

Construction gets simpler as well. ResourcesRef passes its name, version 0 and a null bundle to the public constructor. Version is never set for a Resources reference today and so reads 0, which makes the explicit 0 the same value. The private parameterless constructor then has no purpose and can go, together with the flag. The opening comment describes the branching, so it has to describe the split instead.

Some things do become different in principle. The object from CreateForResources has a more derived runtime type, which matters only to code comparing exact types, and I would expect none. Subclasses gain four protected members and can override Contains. If AssetBundleRef in the manager already declares a member with one of those names and the same parameters, the compiler gives a hiding warning and not an error, but it is worth a check when building.

Tests should pin the two kinds side by side. For a Resources reference: Name and Version 0, a hit and a miss through GetObject and Contains, LoadMainAsset finding the asset called MainAsset, the empty array from LoadAll, and OnUnloaded firing once per Unload with the reference itself as argument. For a bundle reference: the same lookups against a small bundle, then an Unload that raises the event, after which a lookup throws as it does now. These need the Unity runtime, so they probably belong in a small test scene.

@@ -1,8 +1,8 @@
 /*
  * Wraps one source of Unity assets, either a loaded AssetBundle or a Resources folder named by
- * Name, behind a single lookup API. Each loader branches on useResources, which CreateForResources
- * sets and the public constructor clears. The sprite helpers build on GetObject, and Unload frees
- * the source and then raises OnUnloaded.
+ * Name, behind a single lookup API. The class itself reads from the bundle; CreateForResources
+ * returns a ResourcesRef, which overrides the source-specific members to read from the folder. The
+ * sprite helpers build on GetObject, and Unload frees the source and then raises OnUnloaded.
  */
 using System;
 using System.Linq;
@@ -12,19 +12,10 @@
 public class SE9AssetBundleRef
 {
     AssetBundle assetBundle;
-    bool useResources;
-
-    /// <summary>
-    /// Private; only CreateForResources calls it, so a Resources-mode instance has a null
-    /// assetBundle.
-    /// </summary>
-    SE9AssetBundleRef() {
-    }
 
     public SE9AssetBundleRef(string name, int version, AssetBundle assetBundle) {
         Name = name;
         Version = version;
-        useResources = false;
         this.assetBundle = assetBundle;
     }
 
@@ -35,13 +26,11 @@
     public string Name { get; private set; }
 
     public T GetObject<T>(string name) where T : UnityEngine.Object {
-        if (useResources) {
-            // In Resources mode Name acts as a folder prefix, so Name UI and name Icon are joined
-            // into one path under UI.
-            return Resources.Load<T>(Path.Combine(Name, name));
-        }
+        return LoadObject(name, typeof(T)) as T;
+    }
 
-        return assetBundle.Load(name, typeof(T)) as T;
+    protected virtual UnityEngine.Object LoadObject(string name, Type type) {
+        return assetBundle.Load(name, type);
     }
 
     public AudioClip GetAudioClip(string name) {
@@ -110,54 +99,79 @@
     }
 
     public void Unload(bool unloadAllLoadedObjects) {
-        if (useResources) {
-            // Resources mode has no per-folder unload here, so it runs the global unused-asset
-            // sweep and ignores the flag.
-            Resources.UnloadUnusedAssets();
-        } else {
-            assetBundle.Unload(unloadAllLoadedObjects);
-            // Dropping the reference leaves this instance unusable for bundle lookups after the
-            // unload.
-            assetBundle = null;
-        }
+        UnloadSource(unloadAllLoadedObjects);
 
         if (OnUnloaded != null) {
             OnUnloaded(this);
         }
     }
 
-    public bool Contains(string name) {
-        if (useResources) {
-            return Resources.Load(Path.Combine(Name, name)) != null;
-        }
+    protected virtual void UnloadSource(bool unloadAllLoadedObjects) {
+        assetBundle.Unload(unloadAllLoadedObjects);
+        // Dropping the reference leaves this instance unusable for bundle lookups after the
+        // unload.
+        assetBundle = null;
+    }
 
+    public virtual bool Contains(string name) {
         return assetBundle.Contains(name);
     }
 
     public T[] LoadAll<T>() where T : UnityEngine.Object {
-        if (useResources) {
-            // LoadAll is not offered in Resources mode; callers get an empty array and a warning.
-            Debug.LogWarning("Resource not supports LoadAll()");
-            return new T[] { };
-        }
+        return LoadAllObjects(typeof(T)).Cast<T>().ToArray();
+    }
 
-        return assetBundle.LoadAll(typeof(T)).Cast<T>().ToArray();
+    protected virtual UnityEngine.Object[] LoadAllObjects(Type type) {
+        return assetBundle.LoadAll(type);
     }
 
     public T LoadMainAsset<T>() where T : UnityEngine.Object {
-        if (useResources) {
-            // Resources mode expects the main asset at Name joined with MainAsset.
-            return GetObject<T>("MainAsset");
-        }
+        return LoadMainObject(typeof(T)) as T;
+    }
 
-        return assetBundle.mainAsset as T;
+    protected virtual UnityEngine.Object LoadMainObject(Type type) {
+        return assetBundle.mainAsset;
     }
 
     public static SE9AssetBundleRef CreateForResources(string name) {
-        var bundleRef = new SE9AssetBundleRef();
-        bundleRef.Name = name;
-        bundleRef.useResources = true;
-        return bundleRef;
+        return new ResourcesRef(name);
+    }
+
+    /// <summary>
+    /// Reads from the Resources folder called Name. Its assetBundle is null, so every member that
+    /// touches the bundle has to be overridden here.
+    /// </summary>
+    class ResourcesRef : SE9AssetBundleRef
+    {
+        public ResourcesRef(string name) : base(name, 0, null) {
+        }
+
+        public override bool Contains(string name) {
+            return LoadObject(name, typeof(UnityEngine.Object)) != null;
+        }
+
+        protected override UnityEngine.Object LoadObject(string name, Type type) {
+            // Name acts as a folder prefix, so Name UI and name Icon are joined into one path
+            // under UI.
+            return Resources.Load(Path.Combine(Name, name), type);
+        }
+
+        protected override UnityEngine.Object[] LoadAllObjects(Type type) {
+            // LoadAll is not offered for Resources; callers get an empty array and a warning.
+            Debug.LogWarning("Resource not supports LoadAll()");
+            return new UnityEngine.Object[] { };
+        }
+
+        protected override UnityEngine.Object LoadMainObject(Type type) {
+            // The main asset is expected at Name joined with MainAsset.
+            return LoadObject("MainAsset", type);
+        }
+
+        protected override void UnloadSource(bool unloadAllLoadedObjects) {
+            // There is no per-folder unload here, so this runs the global unused-asset sweep and
+            // ignores the flag.
+            Resources.UnloadUnusedAssets();
+        }
     }
 
 }
